A lane can turn a distance along its path into a point, but it cannot go the other way. Code holding a tracker or click position must work out for itself how far along the lane that position lies. Let a lane report this distance for any point, including points beside the centre line, at bends or past either end. Existing conversions must give the same results.

DistAlongPathToCartesian takes a double named distAlongPath and hands back an FPoint, so the lane already treats distance along its path as a coordinate. The conversion only runs one way, and the method carries no documentation comment saying where the distance starts. Anyone who has a position and wants the distance has to walk the nodes and segment lengths themselves. The simulator already adds up lane.SegmentLength[i] into a running total in its own code, which suggests this kind of arithmetic tends to leak out of the lane.

I want the reverse conversion next to the forward one, as CartesianToDistAlongPath. For each pair of neighbouring nodes it projects the point onto the segment, holds the fraction between 0 and 1, and measures how far the point is from the resulting spot. The nearest spot over all segments wins, and the answer is the length already covered plus that fraction of SegmentLength for the segment.

The tempting shortcut is to reuse FindSegment, which also maps a point to a piece of road. It returns a Line, not a position in the node order, so the preceding lengths would still have to be recovered. A search that only accepts points projecting strictly inside a segment would also have trouble at a node or on the outside of a bend, where no segment qualifies. Holding the fraction to the segment's ends avoids that, because every segment always offers a candidate.

Take nodes at (0,0), (100,0) and (100,50), and the point (103,20). Today the lane offers no reverse method beside the forward one, so the caller does the sum. With the new method, the first segment gives a fraction of 1.03, held to 1, and a squared offset of 409; the second gives 0.4 and a squared offset of 9, so the result is 100 + 0.4 * 50 = 120. For (110,-10), outside the corner, both segments settle on the corner with a squared offset of 200 and the result is 100. A point at (-5,0) gives 0, and one at (100,80) gives 150.

Two nodes at the same location would mean dividing by zero, so the fraction stays 0 when the squared length is 0. A lane with fewer than two nodes never enters the loop and returns 0. When two segments are equally near, the strict comparison keeps the earlier one. The Nodes getter builds copies, so I read it once up front. The forward method only gains a comment; I should check its body against the wording about distances beyond either end, which it probably already handles that way. A test should pin the values above, an inner node of a lane with four nodes, and a round trip from distance to point and back on a bent lane, within a small tolerance.

@@ -1007,6 +1007,12 @@
 			}
 			return (int)((Nodes[index].Width + Nodes[index+1].Width)/2.0 + 0.5f);
 		}
+
+		/// <summary>
+		/// Method for converting a distance along the lane center line to the FPoint at that distance.
+		/// </summary>
+		/// <param name="distAlongPath">A double indicating the distance in feet from the first node.</param>
+		/// <returns>An FPoint on the center line - the first or last node location if the distance is off the lane.</returns>
 		public FPoint DistAlongPathToCartesian(double distAlongPath)
 		{
 			FPoint returnPoint = new FPoint();
@@ -1041,6 +1047,44 @@
 				}
 			}
 			return returnPoint;
+		}
+
+		/// <summary>
+		/// Method for converting an FPoint to the distance along the lane of the nearest spot on the center line.
+		/// This is the reverse of DistAlongPathToCartesian.
+		/// </summary>
+		/// <param name="point">An FPoint, which need not lie on the center line.</param>
+		/// <returns>A double indicating the distance in feet from the first node.</returns>
+		public double CartesianToDistAlongPath(FPoint point)
+		{
+			Node[] nodes = Nodes;
+			double distAlongPath = 0.0;
+			double coveredDist = 0.0;
+			double bestOffset = double.MaxValue;
+
+			for (int i = 0; i < nodes.Length-1; i++)
+			{
+				FPoint start = nodes[i].Location;
+				double deltaX = nodes[i+1].Location.X - start.X;
+				double deltaY = nodes[i+1].Location.Y - start.Y;
+				double lengthSquared = deltaX*deltaX + deltaY*deltaY;
+
+				// project the point onto the segment, but stay between its two nodes
+				double fraction = 0.0;
+				if (lengthSquared > 0.0)
+					fraction = ((point.X - start.X)*deltaX + (point.Y - start.Y)*deltaY)/lengthSquared;
+				fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+
+				double offset = Math.Pow(point.X - (start.X + fraction*deltaX), 2) +
+					Math.Pow(point.Y - (start.Y + fraction*deltaY), 2);
+				if (offset < bestOffset)
+				{
+					bestOffset = offset;
+					distAlongPath = coveredDist + fraction*SegmentLength[i];
+				}
+				coveredDist += SegmentLength[i];
+			}
+			return distAlongPath;
 		}
 
 		/// <summary>
